Opening the function guide spells out the same steps twice, once for the left bubble and once for the right, with only the object names swapped. A later adjustment to how a bubble appears could easily reach one side and miss the other. The steps should exist once and serve both sides, with nothing changing in what the player sees or in how the side is chosen.

Open reads IntroShowTypeParam from the intro info into a local called position and branches on whether it equals -1. Each branch then does the same three things in the same order: it deactivates the bubble that is not wanted, writes TextResource into the label of the one that is, and calls Event on that one. The only real difference between the branches is which bubble and label play which part. Because the two bodies are mirror images, a reader has to compare them line by line to be sure they agree, and a slip such as hiding the wrong side would be easy to overlook.

I want the branch to decide only the side, and the three steps to live in one private method, ShowBubble, that takes the wanted bubble, its label, the other bubble and the intro info. An alternative is to pick the three references with conditional expressions inside Open, but that repeats the side test for each reference and leaves the sequence buried in the middle of the method. Two calls with the arguments swapped make the symmetry plain. The position local goes away too: it is used once, and its name suggests a place on screen when it really holds a left or right choice, which the comment above the test already explains in terms of IntroShowTypeParam.

I pass the NIntroInfo and not a ready string so that TextResource is still read after the other bubble has been deactivated, just as it is now. It probably makes no practical difference, but it keeps the order of effects identical without any argument about it.

With IntroShowTypeParam at -1, the present code deactivates m_rightObject, sets m_leftText and calls m_leftObject.Event(). The new call passes m_leftObject, m_leftText and m_rightObject, so the same three effects follow in the same order. With a value of 1, or 0, the present else branch deactivates m_leftObject, sets m_rightText and calls m_rightObject.Event(), and the second call does precisely that. One trait I keep on purpose: neither branch explicitly activates the wanted bubble. If one instance is opened first for one side and then for the other, the bubble hidden earlier depends on Event to bring it back, and whether Event does so still has to be checked. Adding an activation here would be a behaviour change and belongs in its own piece of work.

Nothing outside has to move. UIGuide holds a public m_functionOpen field of this type, and neither the type nor the signature of Open is touched. The bubble and label fields keep their names, since they are probably assigned in the editor. A test should open the guide once with -1 and once with another value, and pin down that the opposite bubble is inactive and that the wanted label carries the TextResource text, because swapped arguments are the one mistake this shape still allows.

@@ -32,25 +32,23 @@
 		gameObject.SetActive(true);
 
 		NIntroInfo sysIntroInfo 									= NGlobal.IntroInfo[introId];
-		int position 												= sysIntroInfo.IntroShowTypeParam;
 		// An IntroShowTypeParam of -1 picks the left bubble; any other value picks the right.
-		if(position == -1)
-		{
-			m_rightObject.gameObject.SetActive(false);
-
-			m_leftText.text 										= sysIntroInfo.TextResource;
-			m_leftObject.Event();
-		}
+		if(sysIntroInfo.IntroShowTypeParam == -1)
+			ShowBubble(m_leftObject, m_leftText, m_rightObject, sysIntroInfo);
 		else
-		{
-			m_leftObject.gameObject.SetActive(false);
-
-			m_rightText.text 										= sysIntroInfo.TextResource;	
-			m_rightObject.Event();		
-		}
+			ShowBubble(m_rightObject, m_rightText, m_leftObject, sysIntroInfo);
 
 		StartCoroutine(CrontabCamera());
 		StartCoroutine(CrontabPosition());
+	}
+
+	// Hides the other bubble, then sets the text of the wanted one and calls its Event.
+	private void ShowBubble(NEventBounds bubble, UILabel label, NEventBounds otherBubble, NIntroInfo introInfo)
+	{
+		otherBubble.gameObject.SetActive(false);
+
+		label.text 													= introInfo.TextResource;
+		bubble.Event();
 	}
 
 	public override void Close(int introId)
